The rules for placing the shot camera around the hole are written out several times in the 3D camera work base class. The sideways step away from the hole, the lift to the minimum height above the field, and the move, look and position reset of a teleport each exist in separate copies, and the putting version expresses the side choice in its own roundabout way. Anyone tuning one copy can easily miss the others. Each rule should be stated once and shared by flight and putting shots, with every resulting camera position exactly as it is today.

Three small rules decide where the camera ends up near the hole, and each is spelled out more than once. The first picks a point 1.5 to one side of the hole. The second lifts a point that is too close to the field. The third is the closing sequence of a teleport: set the transform, look at the ball, then copy the new camera position into the two fields that remember the previous one. None of this is wrong today; the weakness is that the copies have to agree and nothing makes them.

The side rule is the clearest case. GetCameraMoveHole takes the right vector from _startBallPos to HolePos and subtracts GetRightSign times that vector times 1.5f, using the carry position of the simulation result. TeleportCameraShotHole does the same arithmetic with the simCarryPos it receives. One places the camera by the hole and the other steers it relative to the same aim point, so if somebody changed 1.5f in only one of them, the camera would jump to one framing and then drift towards another.

TeleportCameraPuttHole hides the same rule behind different steps. It builds addedHolePos and subtractedHolePos at 1.5f on either side, compares their heights, turns the comparison into a heightOffset of 1 or -1, multiplies the right vector by it, perhaps overwrites that with the negated right sign, and finally multiplies by 1.5f and adds HolePos. The two candidate points already exist by then, so the function rebuilds a position it has in hand. When the height difference is small, the result is the very point the flight code calls simHolePos.

The height rule appears in FilterCameraMove, GetCameraMoveHole and TeleportCameraShotHole. All three ask IVUtil.GetFieldHeight about the point, compare the answer with CameraMinHeight, and when it is smaller set y to CameraMinHeight plus the out value. Only the variable names differ. A single private RaiseToMinHeight that takes a point and returns it, lifted or untouched, covers them all. Vector3 is a struct, so writing to the parameter inside that function never reaches the caller's own variable; each caller has to use the returned value.

For the side rule I want a private GetHoleSidePos that takes the target used to judge the side and returns the finished point. The distance becomes a private HoleSideOffset property beside CameraRollDistanceXZ, written in the same expression-bodied form. It needs a name because the putting function still needs the distance for its two candidate points, and leaving 1.5f there would keep the very split I want to remove.

For the teleports I want a private TeleportCamera that takes the destination and the one look argument that differs, 0.2f for the flight shot and -0.1f for the putt. The order inside matters: the look call has to come after the transform is set, and the two previous positions have to be read from ShotCamPos after both. Keeping that sequence in one body protects it better than a comment in one of two copies. The existing explanation of why the positions are reset moves along with the code.

One detail in that merge deserves care. The flight version passes 1f as the last look argument and the putting version passes the integer 1. The shared body passes 1f. Since the same method already accepts 1f in that position, the integer is probably just converted to the same float today, and the putting call gets the same look. The only way this could differ is a separate integer overload of CameraViewLook, which is unlikely but worth a glance before merging.

I considered going further and folding the putting function's ground handling into RaiseToMinHeight as well. That would be a mistake. It takes the larger of the ground height and HolePos.y and always adds CameraMinHeight, so it fixes the height rather than only lifting low points, and it honours the hole level. It looks similar but is a different rule, so it stays where it is, and the finished nextPos goes straight to the teleport without another lift. Merging the two teleport functions entirely fails for the same kind of reason: they choose their destinations in different ways and only finish alike.

To check the flight side, take the start at the origin, the hole at (0, 0, 100), a right vector of (1, 0, 0) and a carry point for which GetRightSign gives 1. The present expression is the hole minus 1 times (1, 0, 0) times 1.5f, which is (-1.5, 0, 100). GetHoleSidePos evaluates the same product in the same order with HoleSideOffset equal to 1.5f, so it gives (-1.5, 0, 100) too. With a sign of -1 both give (1.5, 0, 100).

The putting function needs a closer look because its steps really change. Use the same hole and right vector, with addedHeight 0.9 and subtractedHeight 0.1. Today heightOffset is 1, the difference of 0.8 is not under 0.5f, and camTransPos is (1.5, 0, 100). Under the new form the conditional picks addedHolePos, which is the same point. With heights 0.3 and 0.1 the difference falls under 0.5f; for a sign of 1 the old code gives the right vector times -1, then times 1.5f, so (-1.5, 0, 100), and GetHoleSidePos gives the same.

The boundaries hold as well. The test stays a strict less-than against 0.5f, so a difference of exactly 0.5 still goes to the higher side. Equal heights make the conditional choose subtractedHolePos, just as heightOffset becomes -1 today, but a difference of zero then passes the threshold test and the sign based point replaces it in both forms. Negating a float or multiplying by 1 or -1 is exact, so moving the minus sign from the offset to the subtraction introduces no rounding difference.

For the height rule, suppose the field query reports a value below CameraMinHeight and an out value of 10. Each copy today sets y to CameraMinHeight plus 10, and so does the shared function. If the query reports exactly CameraMinHeight, the strict comparison fails and the point comes back unchanged, as now. FilterCameraMove must assign the result back to movePos before it stores _prevMoveCamPos, because that field should hold the lifted target; I keep that order.

IVCameraWorkGM3D and IVCameraWorkRange3D derive from this class and start TrackingCameraWorkCoroutine. Nothing they can reach changes its name, signature or accessibility: the protected functions keep their parameters and return types. The new members are private, in line with other helpers in the utils region, so they add nothing to what subclasses inherit and cannot clash with a member of the same name there.

A test should pin positions, since equality is the whole promise. For putts I would cover a height difference above, exactly at and below 0.5, with the predicted ball on each side of the hole. For the flight teleport and the hole follow I would use the same carry point and check that both work from the same side of the hole, including a case where the target lies below the minimum height. After each teleport, _prevMoveCamPos and _prevCamPos should equal the camera position. These calls lean on the scene and field queries, so this probably belongs in a play mode test with a simple flat and a sloped field.

@@ -120,6 +120,11 @@
     protected float CameraRollDistanceXZ => 4f;
 
     /// <summary>
+    /// 홀을 비껴서 보기 위해 홀에서 좌우로 벗어나는 거리입니다.
+    /// </summary>
+    private float HoleSideOffset => 1.5f;
+
+    /// <summary>
     /// 그린에 공이 있는지 여부를 반환합니다.
     /// </summary>
     protected bool IsOnGreen => IVUtil.CheckOnGreen(IVGameData.CurrentPlayer.BallFieldInfo.MaskType);
@@ -752,12 +757,7 @@
     protected Vector3 FilterCameraMove(Vector3 movePos)
     {
         // 최소 높이 체크
-        float height;
-        if (IVUtil.GetFieldHeight(movePos, out height) < CameraMinHeight)
-        {
-            // Keeps the target at least the minimum height above the field under it.
-            movePos.y = CameraMinHeight + height;
-        }
+        movePos = RaiseToMinHeight(movePos);
 
         _prevMoveCamPos = movePos;
         _prevCamPos = ShotCamPos;
@@ -868,24 +868,14 @@
     /// <returns></returns>
     protected Vector3 GetCameraMoveHole()
     {
-        Vector3 rightVector = IVCameraWorkUtil.GetRightVector(_startBallPos, HolePos);
-
-        // The aim point is offset 1.5 m from the hole toward the side opposite the carry point.
-        Vector3 simHolePos = HolePos - GetRightSign(IVGameData.SimulationResult.CarryPosition, _startBallPos, HolePos) * rightVector * 1.5f;
+        Vector3 simHolePos = GetHoleSidePos(IVGameData.SimulationResult.CarryPosition);
 
         // Roll 카메라 거리보다 살짝 가까운 거리
         float distOffset = CameraRollDistanceXZ - 1f;
 
         var sameLineVec = (ShotCamPos - simHolePos).normalized;
-        var moveCam = simHolePos + (sameLineVec * distOffset);
-
-        float height;
-        if (IVUtil.GetFieldHeight(moveCam, out height) < CameraMinHeight)
-        {
-            moveCam.y = CameraMinHeight + height;
-        }
-
-        return moveCam;
+
+        return RaiseToMinHeight(simHolePos + (sameLineVec * distOffset));
     }
 
     /// <summary>
@@ -933,8 +923,7 @@
     protected void TeleportCameraShotHole(Vector3 simCarryPos)
     {
         Vector3 lookDir = (HolePos - BallPos).normalized;
-        Vector3 rightVector = IVCameraWorkUtil.GetRightVector(_startBallPos, HolePos);
-        Vector3 simHolePos = HolePos - GetRightSign(simCarryPos, _startBallPos, HolePos) * rightVector * 1.5f;
+        Vector3 simHolePos = GetHoleSidePos(simCarryPos);
 
         // Distance and height grow with the shot-to-hole distance, between 50 m and 150 m mapping
         // to 5–12 m and 2–4 m.
@@ -944,20 +933,7 @@
         Vector3 moveCam = simHolePos + lookDir * distOffset;
         moveCam.y = HolePos.y + heightOffset;
 
-        float camGroundHeight;
-        if (IVUtil.GetFieldHeight(moveCam, out camGroundHeight) < CameraMinHeight)
-        {
-            moveCam.y = CameraMinHeight + camGroundHeight;
-        }
-
-        _shotCam.transform.position = moveCam;
-
-        IVCameraWorkUtil.CameraViewLook(_shotCam, BallPos, 0, 0.2f, 1f);
-
-        // Both previous positions are reset so the following logic does not treat the teleport as
-        // movement.
-        _prevMoveCamPos = ShotCamPos;
-        _prevCamPos = ShotCamPos;
+        TeleportCamera(RaiseToMinHeight(moveCam), 0.2f);
     }
 
     /// <summary>
@@ -969,24 +945,20 @@
         Vector3 rightVector = IVCameraWorkUtil.GetRightVector(_startBallPos, HolePos);
 
         // 홀 베이스로 왼, 오 비교한 후 볼이 공기중으로 떠있을 정도로 높이가 다른 경우 높은 곳으로 처리
-        Vector3 addedHolePos = HolePos + rightVector * 1.5f;
-        Vector3 subtractedHolePos = HolePos - rightVector * 1.5f;
+        Vector3 addedHolePos = HolePos + rightVector * HoleSideOffset;
+        Vector3 subtractedHolePos = HolePos - rightVector * HoleSideOffset;
 
         float addedHeight = IVCameraWorkUtil.GetBallHeight(addedHolePos);
         float subtractedHeight = IVCameraWorkUtil.GetBallHeight(subtractedHolePos);
 
         // Sits on the higher side of the hole so the ball is not seen from below.
-        float heightOffset = addedHeight > subtractedHeight ? 1 : -1;
-
-        var moveOffset = rightVector * heightOffset;
+        Vector3 camTransPos = addedHeight > subtractedHeight ? addedHolePos : subtractedHolePos;
 
         // 높이가 좌우 50cm 차이나면 순수 좌우 기준 진행
         if (Mathf.Abs(addedHeight - subtractedHeight) < 0.5f)
         {
-            moveOffset = rightVector * -GetRightSign(simPos, _startBallPos, HolePos);
-        }
-
-        var camTransPos = HolePos + moveOffset * 1.5f;
+            camTransPos = GetHoleSidePos(simPos);
+        }
 
         var lookDir = (camTransPos - _startBallPos).normalized;
         var nextPos = camTransPos + lookDir * 3;
@@ -996,12 +968,7 @@
         // Uses the higher of ground and hole so the camera is never below the hole level.
         nextPos.y = Mathf.Max(camGroundHeight, HolePos.y) + CameraMinHeight;
 
-        _shotCam.transform.position = nextPos;
-
-        IVCameraWorkUtil.CameraViewLook(_shotCam, BallPos, 0, -0.1f, 1);
-
-        _prevMoveCamPos = ShotCamPos;
-        _prevCamPos = ShotCamPos;
+        TeleportCamera(nextPos, -0.1f);
     }
 
     /// <summary>
@@ -1073,6 +1040,53 @@
     }
 
     /// <summary>
+    /// 필드 기준 최소 높이보다 낮은 점을 최소 높이까지 올려 반환합니다. 충분히 높으면 그대로 반환합니다.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private Vector3 RaiseToMinHeight(Vector3 pos)
+    {
+        float height;
+        if (IVUtil.GetFieldHeight(pos, out height) < CameraMinHeight)
+        {
+            // Keeps the point at least the minimum height above the field under it.
+            pos.y = CameraMinHeight + height;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// 샷 방향을 기준으로 타겟의 반대쪽으로 홀에서 벗어난 점을 반환합니다.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private Vector3 GetHoleSidePos(Vector3 target)
+    {
+        Vector3 rightVector = IVCameraWorkUtil.GetRightVector(_startBallPos, HolePos);
+
+        // The point is offset from the hole toward the side opposite the target.
+        return HolePos - GetRightSign(target, _startBallPos, HolePos) * rightVector * HoleSideOffset;
+    }
+
+    /// <summary>
+    /// 카메라를 즉시 이동시키고 공을 바라보게 합니다.
+    /// </summary>
+    /// <param name="camPos"></param>
+    /// <param name="viewOffset"></param>
+    private void TeleportCamera(Vector3 camPos, float viewOffset)
+    {
+        _shotCam.transform.position = camPos;
+
+        IVCameraWorkUtil.CameraViewLook(_shotCam, BallPos, 0, viewOffset, 1f);
+
+        // Both previous positions are reset so the following logic does not treat the teleport as
+        // movement.
+        _prevMoveCamPos = ShotCamPos;
+        _prevCamPos = ShotCamPos;
+    }
+
+    /// <summary>
     /// 베이스 라인을 구합니다.
     /// </summary>
     /// <param name="rect"></param>
